The rule list repeats its own decisions. The test for "broken rules only" and the test for whether a rule concerns certain fields are each written out twice, once in inverted form, and the text output picks out broken rules again by hand. Please have each decision stated once, so the field lookup and the unhandled-rule lookup cannot drift apart. Results, order and text must stay exactly the same.

GetRulesForField and GetUnhandledRules are meant to be two sides of one question: does this rule concern these fields or not? Today each answers it with its own long predicate. Both start with the same `rule.IsBroken || !brokenRulesOnly` clause. After that, one requires a non-null AffectedFields containing the name, while the other accepts a null AffectedFields or an array with no element among the handled ones. The second is the negation of the first, widened to several names, but a reader has to work that out. ToString(IMessageFormatter) adds a third spelling of the broken check in a loop that only collects descriptions. If someone adjusts one predicate, say how a rule without fields is treated, a broken rule could be shown both next to its control and in the general message, or in neither.

I want one private predicate, AffectsAnyField, that takes a rule and an array of names. The single-field lookup passes a one-element array and the unhandled lookup negates the result. For the broken flag I prefer a small GetCandidates step that returns either GetBrokenRules() or the collection itself, followed by the existing Filter. Giving Filter an extra flag would also work, but every other caller of it would then have to pass something meaningless. GetBrokenRules presumably selects on the same IsBroken flag; that is worth confirming, since both lookups and the text will rest on it.

Take three rules: A is broken and affects "Name" and "City", B is not broken and affects "Name", and C is broken with a null AffectedFields. GetRulesForField("Name", true) gives A under the present lines, and with false it gives A and B. GetUnhandledRules with "City" and true gives C. Under the new lines the candidates for true are A and C; the predicate holds for A and fails for C in both calls, so the answers are again A, and C. With false all three are candidates and "Name" again yields A and B. The text is A's description, a line break, then C's, before and after.

The edges hold too. An empty AffectedFields matches no name, so such a rule stays unhandled, just like a null one. GetCandidates can hand back the collection itself, but both lookups filter it further, so that instance should not reach a caller, provided Filter builds a fresh result as I expect. The one internal difference is that broken rules are gathered first, before their fields or descriptions are read; that matters only if reading IsBroken has side effects, which is improbable.

The public signatures stay as they are, so the bound controls that ask for one field's errors, and the grid that prints the remaining rules with a formatter, need no change. The formatter argument is unused today and I leave it that way, because using it would alter texts. A test should pin down the three-rule example with both flag values, a rule with an empty field array, and the joined text with an unbroken rule in the middle.

@@ -69,14 +69,30 @@
         /// <summary>Gets the rules that concern the field.</summary>
         public BusinessRuleCollection GetRulesForField(string fieldName, bool brokenRulesOnly)
         {
-            return Filter(rule => (rule.IsBroken || !brokenRulesOnly) && rule.AffectedFields != null && Array.IndexOf(rule.AffectedFields, fieldName) >= 0);
+            string[] fieldNames = new string[] { fieldName };
+            return GetCandidates(brokenRulesOnly).Filter(rule => AffectsAnyField(rule, fieldNames));
         }
 
         /// <summary>Gets the rules that concern none of the handled fields.</summary>
         public BusinessRuleCollection GetUnhandledRules(string[] handledFields, bool brokenRulesOnly)
         {
-            return Filter(rule => (rule.IsBroken || !brokenRulesOnly)
-                && (rule.AffectedFields == null || !Array.Exists(rule.AffectedFields, field => Array.IndexOf(handledFields, field) >= 0)));
+            return GetCandidates(brokenRulesOnly).Filter(rule => !AffectsAnyField(rule, handledFields));
+        }
+
+        /// <summary>Gets whether the rule concerns at least one of the fields.</summary>
+        private static bool AffectsAnyField(BusinessRule rule, string[] fieldNames)
+        {
+            return rule.AffectedFields != null
+                && Array.Exists(rule.AffectedFields, field => Array.IndexOf(fieldNames, field) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the rules a lookup has to consider. This can be the collection itself,
+        /// so the result must be filtered before it is handed out.
+        /// </summary>
+        private BusinessRuleCollection GetCandidates(bool brokenRulesOnly)
+        {
+            return brokenRulesOnly ? GetBrokenRules() : this;
         }
 
         private BusinessRuleCollection Filter(Predicate<BusinessRule> match)
@@ -95,12 +111,7 @@
         /// <summary>Gets the descriptions of the broken rules, one per line.</summary>
         public string ToString(IMessageFormatter formatter)
         {
-            List<string> descriptions = new List<string>();
-            foreach (BusinessRule rule in this.rules)
-            {
-                if (rule.IsBroken)
-                    descriptions.Add(rule.Description);
-            }
+            List<string> descriptions = GetBrokenRules().rules.ConvertAll(rule => rule.Description);
             return string.Join(Environment.NewLine, descriptions.ToArray());
         }
 
